When the user has set a default input method override, the language we report can be the wrong one. The lookup only sees the first input method of each language and only the first four characters of it, in exact letter case. An override that belongs to a later input method is missed or credited to another language, and a listed language with no input methods makes the lookup fail. The language that really holds the override should be reported, ignoring letter case. Where nothing fits, the first listed language should still be used, and the result stays a two-letter code.

GetCurrentLanguage has to answer one question here: given the input method tip that the user chose as the default override, which of the listed languages does it belong to? The present code answers that with a single rule. It cuts the tip to its first four characters and takes the first language whose InputMethodTips[0] starts with them. If no language passes, winLanguage stays null and the first listed language is taken.

That rule throws away information twice. It drops everything in the tip after the fourth character, so two different tips with the same beginning look alike. It also ignores every tip of a language except the first, although InputMethodTips is a list and a language can hold several. The existing comment admits the first point outright: a tip 'abcd:efgh' matches any language whose first tip starts with 'abcd'.

A concrete case shows the wrong answer. Say the list holds en-US with the single tip '0409:00000409', then fr-FR with '040C:0000040C' and '0409:00020409', and the override is '0409:00020409'. The present lines cut it to '0409', find en-US by its first tip and return 'en'. The override is not among en-US's tips at all; it is held by fr-FR. Comparing the whole tip against all the tips finds fr-FR, and the result becomes 'fr'.

A second case ends in the fallback. The list holds de-DE with '0407:00000407', then ja-JP with '0407:00000407' and '0411:00000411', and the override is '0411:00000411'. No first tip starts with '0411', so the query is empty and the first listed language gives 'de'. With the later tips considered, ja-JP holds the override exactly and the result is 'ja'. How often users arrange their lists like this I can't tell from the code, but nothing in it rules such a list out.

There is also a failure rather than a wrong answer. The query indexes InputMethodTips[0] on each language, and q.Count() walks the whole list. So once there is an override of at least four characters, one language with an empty tip list anywhere makes the index throw, even if another language matches perfectly. A language without tips can't own an override, so it should simply not match. Reading the tips as a sequence instead of indexing into them gives that without any special branch.

I don't want to replace the four-character rule with the whole-tip comparison alone. The override may well name a tip that no language lists literally, and then the leading characters are still the best hint available. Dropping them would send those users to the first listed language where today they get a sensible match. So I keep the old rule as the second step, on first tips only, exactly where it already gives an answer. A third step applies the same four characters to all of a language's tips, for the languages the second step can't reach.

The order of the loops matters as much as the order of the rules. Each rule has to be tried on every language before the next rule gets its turn. If I instead tried all the rules on one language and then moved to the next, en-US in the first example would win by its four characters before fr-FR was ever looked at, and the fault would remain. Hence the rules go in an outer loop and the languages in an inner one, and I leave a comment saying why, because swapping them looks harmless.

I considered scoring each language and picking the highest score, but three ordered predicates say the same thing and keep ties simple: within one rule the earlier listed language wins, just as q.First() decides today. Stretching the existing query into one longer condition would not work, since a single where clause can't express that a later exact match outranks an earlier partial one. Moving the search into its own private method lets it return as soon as it finds something, and null keeps its present meaning for the fallback check that follows.

Letter case needs a decision too. The present StartsWith is case-sensitive and follows the current culture, which is a poor fit for identifiers built from hexadecimal digits. An override of '040c:0000040c' against a listed '040C:0000040C' finds nothing today and drops to the first language. I use ordinal comparison that ignores case in all three rules, so both the whole tip and its four leading characters are treated the same way. This does mean a few users could see a different language than before, and that is the purpose of the change.

The short-tip limit stays where it is. An override under four characters skips the search today and ends in the fallback; the new method returns null for it at once, with the same outcome, and a tip of exactly four characters is still searched. The four now has a name, since it is both the limit and the cut. A null tip would throw on Length as it does now, and I leave that alone because it is a different question. The description at the top of the source states the old matching rule, so it has to be rewritten to give the three steps.

For the caller nothing changes in shape. FunctionSettings assigns the return value of GetCurrentLanguage() to its language, and it still gets a string cut from LanguageTag with Substring(0, 2). The new methods are private. InputMethodTips is reached through dynamic, so I cast it to IEnumerable and then to strings; since it is already indexed and its element is already asked for StartsWith, it is probably an ordinary list of strings, but one run on a real machine should confirm the cast.

Tests should pin the search with plain objects that expose LanguageTag and InputMethodTips. The two lists above should give fr-FR and ja-JP. An override with the listed beginning but an unknown remainder should still find the language by its first tip, and that language should beat an earlier one that only has the same beginning in a later tip. A language with no tips placed before the right one must not disturb the search, differing letter case must match, and an unknown or three-character override must give null so that the first listed language is used.

@@ -1,8 +1,9 @@
 /*
  * Finds the user's current input language through PowerShell and returns its two-letter code.
- * GetCurrentLanguage reads the user language list and the default input method override, matches
- * the override's first four characters against each language's first input method tip, falls back
- * to the first listed language, and cuts its tag to two letters. ExcePS runs each cmdlet in a new
+ * GetCurrentLanguage reads the user language list and the default input method override and looks
+ * for the language that holds the override: first by the whole input method tip, then by the tip's
+ * first four characters against each language's first tip, then against all of its tips. It falls
+ * back to the first listed language and cuts its tag to two letters. ExcePS runs each cmdlet in a new
  * runspace with the CurrentUser execution policy set to RemoteSigned and restored afterwards.
  */
 using System;
@@ -20,11 +21,16 @@
 	public static class PSCommandLet
 	{
 		/// <summary>
+		/// 入力方式の先頭にある言語IDの文字数
+		/// </summary>
+		private const int LangIDLength = 4;
+
+		/// <summary>
 		/// 言語取得
 		/// </summary>
 		public static string GetCurrentLanguage()
 		{
-			string langID = string.Empty;
+			string inputMethodTip = string.Empty;
 			string retStr = string.Empty;
 			List<dynamic> winUserLanguageList = new List<dynamic>();
 			dynamic winLanguage = null;
@@ -45,19 +51,9 @@
 			{
 				foreach (PSObject psObj in psObjLang)
 				{
-					langID = (string)psObj.Properties["InputMethodTip"].Value;
+					inputMethodTip = (string)psObj.Properties["InputMethodTip"].Value;
 				}
-				if (langID.Length >= 4)
-				{
-					// Only the first four characters are compared: a tip 'abcd:efgh' matches any
-					// language whose first tip starts with 'abcd'.
-					langID = langID.Substring(0, 4);
-					IEnumerable<dynamic> q = from x in winUserLanguageList where x.InputMethodTips[0].StartsWith(langID) select x;
-					if (q.Count() > 0)
-					{
-						winLanguage = q.First();
-					}
-				}
+				winLanguage = FindLanguage(winUserLanguageList, inputMethodTip);
 				if (winLanguage == null)
 				{
 					winLanguage = winUserLanguageList[0];
@@ -71,6 +67,41 @@
 			}
 
 			return retStr;
+		}
+
+		/// <summary>
+		/// 入力方式から言語を検索
+		/// </summary>
+		/// <param name="languageList">言語リスト</param>
+		/// <param name="inputMethodTip">入力方式</param>
+		/// <returns>言語(該当なしの場合はnull)</returns>
+		private static dynamic FindLanguage(List<dynamic> languageList, string inputMethodTip)
+		{
+			if (inputMethodTip.Length < LangIDLength)
+			{
+				return null;
+			}
+			string langID = inputMethodTip.Substring(0, LangIDLength);
+			// The narrowest rule comes first, and each rule is tried on every language before the
+			// next one: a whole-tip match further down the list wins over an earlier language that
+			// only shares the first four characters.
+			List<Func<List<string>, bool>> ruleList = new List<Func<List<string>, bool>>();
+			ruleList.Add(tips => tips.Contains(inputMethodTip, StringComparer.OrdinalIgnoreCase));
+			ruleList.Add(tips => tips.Take(1).Any(x => x.StartsWith(langID, StringComparison.OrdinalIgnoreCase)));
+			ruleList.Add(tips => tips.Any(x => x.StartsWith(langID, StringComparison.OrdinalIgnoreCase)));
+			foreach (Func<List<string>, bool> rule in ruleList)
+			{
+				foreach (dynamic language in languageList)
+				{
+					List<string> tipList = GetInputMethodTips(language);
+					if (rule(tipList))
+					{
+						return language;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -114,5 +145,16 @@
 
 			return retCollection;
 		}
+
+		/// <summary>
+		/// 言語の入力方式一覧取得
+		/// </summary>
+		/// <param name="language">言語</param>
+		/// <returns>入力方式一覧</returns>
+		private static List<string> GetInputMethodTips(dynamic language)
+		{
+			// A language without any tip gives an empty list, which matches no override.
+			return ((System.Collections.IEnumerable)language.InputMethodTips).Cast<string>().ToList();
+		}
 	}
 }
